The sample statistics always leave flagged position values out, and a caller has no way to ask for anything else. Someone who flags a suspected outlier therefore cannot see how much that decision moves the average, CV, accuracy or standard error without unflagging the value first.

Let callers ask for each of these four statistics, and for the underlying list of values, with flagged entries counted as well. NaN entries must stay out in every case, and the existing minimum number of values for each statistic must still apply. Existing calls must keep returning exactly what they return today.

Every statistic here starts from GetSignificantValues, and that method filters on two conditions at once: the position value must not be flagged, and its value must not be NaN. The two exclusions are different in nature. NaN means there is no number to work with, whereas a flag is a judgement about a number that does exist. Because both sit in one fixed predicate, the judgement cannot be set aside for a moment to see what it costs.

A concrete sample shows the gap. Take position values 10, 12, a flagged 20 and a NaN. Today GetSignificantValues gives 10 and 12, so GetAverage gives 11, and GetAccuracy hands 11 to StatisticHelpers.SampleAccuracy together with the sample's Parameter. The 20 leaves no trace in any result. With flagged values counted, the list becomes 10, 12 and 20, the average becomes 14, and accuracy is worked out from 14. The NaN stays out both times. The distance between 11 and 14 is exactly what somebody deciding on a flag wants to know.

The threshold cases matter just as much. With an unflagged 10 and a flagged 12, only one value survives the filter, so GetPercentageCV and GetStandardError both stop at the Length < 2 check and return NaN. Counting the flagged entry gives two values, and both methods go on to their helpers with 10 and 12. If the second entry is NaN instead, flagged or not, there is still only one usable number and the answer remains NaN. The checks need no change, since they look at the filtered array and not at the flags.

I want the choice to be made in one place, the predicate in GetSignificantValues, and passed down from each statistic. An includeFlagged argument relaxes only the flag half of the condition, while the NaN half keeps applying. The alternative is to let callers build their own arrays and call StatisticHelpers directly, but then each of them would have to repeat the NaN filter, the minimum counts and the empty case of the average. That is how two screens end up disagreeing about the same sample.

For the shape of the API I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks any place that passes one of these methods as a delegate, and I can't rule such places out without checking. With overloads, the one-argument methods stay and simply ask for the version that leaves flagged values out. RowBackgroundStrategy calls GetSignificantValues, GetPercentageCV and GetAccuracy with just the sample, so its row colouring decisions keep resting on the same numbers.

Accuracy needs some care, because it does not filter anything itself. It relies on GetAverage, so the argument has to reach that call; otherwise accuracy would quietly ignore the request and still compare Parameter with the average of the unflagged values. GetAverageVar also calls GetAverage with only the sample. It wraps the result in a Variable that carries its own flag, so what a flagged-inclusive version should report there is a separate question. I leave it alone, and it keeps the average it has now.

The header comment says that the significant values are the entries that are neither flagged nor NaN. That remains right for the plain calls but is no longer the whole story, so it has to mention the choice and say that NaN never counts. Its sentence about fewer than two remaining values still holds, because it speaks of whatever the filter lets through.

Tests should pin both sides of the switch. For 10, 12, a flagged 20 and a NaN, the plain average is 11 and the inclusive one 14, and passing false must equal the plain call for all five methods. A sample with one unflagged and one flagged number should give NaN for CV and standard error by default, and the helper's result when flagged values count. A sample holding only flagged numbers should average to NaN by default and to a real number on request, while one holding only NaN entries averages to NaN either way.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that compute statistics over a sample's position values. Each statistic works
- * from the significant values, meaning entries that are neither flagged nor NaN. Average and
+ * from the significant values, meaning entries that are neither flagged nor NaN. The overloads
+ * with includeFlagged can count flagged entries as well; NaN entries never count. Average and
  * accuracy return NaN when no such values remain, and CV and standard error return NaN when fewer
  * than two remain.
  */
@@ -26,16 +27,28 @@
             return new Variable(GetAverage(values), false);
         }
         public static double GetAverage(this ISampleValues values)
+            => GetAverage(values, false);
+
+        /// <summary>
+        /// Flagged values count towards the average when includeFlagged is true.
+        /// </summary>
+        public static double GetAverage(this ISampleValues values, bool includeFlagged)
         {
-            var doubles = GetSignificantValues(values);
+            var doubles = GetSignificantValues(values, includeFlagged);
             if (!doubles.Any())
                 return double.NaN;
             return doubles.Average();
         }
 
         public static double GetPercentageCV(this ISampleValues values)
+            => GetPercentageCV(values, false);
+
+        /// <summary>
+        /// Flagged values count towards the CV when includeFlagged is true.
+        /// </summary>
+        public static double GetPercentageCV(this ISampleValues values, bool includeFlagged)
         {
-            var doubles = GetSignificantValues(values);
+            var doubles = GetSignificantValues(values, includeFlagged);
             // A spread can't be estimated from a single value, so one or zero values give NaN.
             if (doubles.Length < 2) return double.NaN;
             return StatisticHelpers.SamplePercentageCV(doubles);
@@ -46,11 +59,23 @@
         /// helper unchanged.
         /// </summary>
         public static double GetAccuracy(this ISampleValues values)
+            => GetAccuracy(values, false);
+
+        /// <summary>
+        /// Flagged values count towards the compared average when includeFlagged is true.
+        /// </summary>
+        public static double GetAccuracy(this ISampleValues values, bool includeFlagged)
             => StatisticHelpers.SampleAccuracy(values.Parameter,
-                                               values.GetAverage());
+                                               values.GetAverage(includeFlagged));
         public static double GetStandardError(this ISampleValues values)
+            => GetStandardError(values, false);
+
+        /// <summary>
+        /// Flagged values count towards the standard error when includeFlagged is true.
+        /// </summary>
+        public static double GetStandardError(this ISampleValues values, bool includeFlagged)
         {
-            var doubles = GetSignificantValues(values);
+            var doubles = GetSignificantValues(values, includeFlagged);
             if (doubles.Length < 2) return double.NaN;
             return StatisticHelpers.SampleStandardError(doubles);
         }
@@ -59,8 +84,14 @@
         /// A new array is built on each call, so the methods above each re-filter the values.
         /// </summary>
         public static double[] GetSignificantValues(this ISampleValues values)
+            => GetSignificantValues(values, false);
+
+        /// <summary>
+        /// Keeps flagged values when includeFlagged is true; NaN values are always left out.
+        /// </summary>
+        public static double[] GetSignificantValues(this ISampleValues values, bool includeFlagged)
             => values.Where(positionValue 
-                    => !positionValue.IsFlagged
+                    => (includeFlagged || !positionValue.IsFlagged)
                     && !double.IsNaN(positionValue.Value))
                 .Select(positionValue
                     => positionValue.Value)
